When the level-up popup opens, the coin reward is already written out in full, so the main prize of the moment sits still while rays and lights switch on around it. Make the amount count up from zero once the popup has finished opening, taking about a second by default. Designers should be able to set the length on the popup, with zero meaning the full amount appears at once. Closing or sharing early must leave the full reward on the label, and the Facebook post must always quote the full reward, never a half-counted figure.

Today Start writes the whole reward into CoinRewardAmount as soon as the popup comes alive, formatted with the player's localization type and culture. TweenScaleEnd later switches Rays and Lights on, and that is all that happens when the popup reaches full size. The number the player cares about most has therefore been static through the whole opening, and the effects celebrate something that has already been shown. The need is one of presentation: the amount should arrive together with the effects.

TweenScaleEnd is the natural moment to begin, because the file already treats it as the point where the celebration starts. Starting the count in Start would be simpler, but then the figure runs while the popup is still scaling, and part of it is lost at a size nobody can read. So Start only prepares the label with a zero, and the tween's end sets the count going.

The label has a second reader, and that is the trap here. ShareButton builds the post caption by replacing the <N> marker with CoinRewardAmount.text. That is safe while the label always holds the final amount, but once it moves, a player who presses share halfway would get a caption with a wrong figure. I keep the final formatted string in _coinRewardText, taken in Start with the very expression that fills the label today, and the caption uses that string instead. The label goes back to being display only.

Keeping the finished string also means the end of the count does not depend on arithmetic. The running figure is a long computed from a fraction, and recomputing the last value that way invites rounding doubts. FinishCoinCountUp simply assigns _coinRewardText, so the settled label is exactly the text that Start writes at present. FormatCoins applies the same localization type and culture to the intermediate values, so digit grouping should not change style between the running figure and the final one.

Take a reward of 12500, with a localization that groups thousands by commas. Under the present lines the label reads "12,500" from Start onwards. Under the new lines it reads "0" during the opening. With the default length of one second, a quarter of a second into the count the remaining share is 0.75, its square is 0.5625, and the label shows 5468 coins, formatted the same way. At half a second it shows 9375. When the second is over it reads "12,500".

The caption shows the difference more sharply. If I only animated the label and the player pressed share at that half-second point, the existing replacement would put "9,375" into the caption. With the stored string the caption carries "12,500" whatever the label happens to show, and also when share is pressed during the opening, while the label still reads zero. For someone who waits until the count is over, the caption is the same as it is now.

I square the remaining share so that the number climbs fast and slows towards the end, which suits a prize better than an even crawl and costs one multiplication. The cast to long drops fractions, so the running figure never goes past the reward. A small prize still behaves: 3 coins at the halfway point gives 2.25, shown as 2, and the finish then shows 3.

Hiding needs care because the popup stays on screen while its closing tween plays. Hide therefore calls FinishCoinCountUp first, which puts the full amount on the label and sets _coinCountUpDone. The coroutine checks that flag on every pass, so it leaves its loop instead of overwriting the settled text on the next frame. I prefer the flag to stopping the coroutine by handle, because the same flag also covers a player who closes before the count has begun at all.

TweenScaleEnd may well be reached twice. It is probably wired to the scale tween in the prefab, and a tween that plays backwards on closing would then report its end there as well. Without protection the label could jump back to zero just as the popup disappears. StartCoinCountUp returns if the count has started or is already settled, so neither a second report nor an early close can restart it. That wiring still has to be checked in the prefab, since without it the label would stay at zero until the popup is hidden.

The length is a public field, CoinCountUpSeconds, alongside the other public members that are set on the component. Its initializer gives one second, and an existing prefab with no stored value should pick that up. With zero, or a negative value, Start writes the full text straight away and the loop never runs, which restores today's look and avoids dividing by zero. I use unscaled time so that a slowed or paused game clock does not freeze the prize halfway.

Only the label changes its timing. The type header says that Start adds the reward to the balance, and nothing in the count touches the balance, so a player who closes early loses nothing. The header also says that Start shows the coin reward, which would no longer be accurate, so I reword it to say that the reward is readied there and counts up, and that hiding settles it. The public methods keep their names and signatures. The slot scene pairs this popup with a TweenScale and a LevelUpLocalizer, and it is worth confirming that the localizer does not write to the amount label itself.

A test should open the popup with a known reward and check that the label starts at zero, never decreases, never exceeds the reward and ends on the full formatted text. A second should call CloseButton midway and expect the full amount at once, with no later change. A third should press share midway and check that the caption holds the full figure. A fourth should set the length to zero and expect the final text right after Start. The game tests already click CloseButton on this popup, and that click still closes it on the first press, which is why I do not make the first press merely skip the count.

@@ -1,10 +1,13 @@
 /*
- * Celebrates a level-up. Start reports the event; shows the new max bet, the coin reward and the
- * booster gains; adds the reward to the balance; and picks the Facebook share or OK button.
+ * Celebrates a level-up. Start reports the event; shows the new max bet and the booster gains;
+ * readies the coin reward, which counts up from zero; adds the reward to the balance; and picks
+ * the Facebook share or OK button.
  * Booster gains are the current counts minus the counts SpinResult saved before the spin. Sharing
  * asks for publish permission and posts a receive action for the level from the callback.
- * TweenScaleEnd switches rays and lights on, and hiding switches them off.
+ * TweenScaleEnd switches rays and lights on and starts the coin count-up. Hiding switches the
+ * effects off and puts the full reward on the label at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Facebook;
 using TMPro;
@@ -26,6 +29,15 @@
 	public TextMeshProUGUI X3Count;
 	public TextMeshProUGUI X4Count;
 	public TextMeshProUGUI X5Count;
+	// Seconds the coin reward takes to count up once the popup has opened. Zero shows the full
+	// amount from the start.
+	public float CoinCountUpSeconds = 1f;
+
+	private long _coinReward;
+	// The full reward as the player reads it. The label may hold a smaller, running figure.
+	private string _coinRewardText;
+	private bool _coinCountUpStarted;
+	private bool _coinCountUpDone;
 
 	public override void Start()
 	{
@@ -34,7 +46,10 @@
 		// Max bet uses default formatting, while the reward uses the player's localization format
 		// and culture.
 		BetAmount.text = UserData.Maxbet.ToString();
-		CoinRewardAmount.text = UserData.LvlUpCoins.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
+		_coinReward = (long)UserData.LvlUpCoins;
+		_coinRewardText = UserData.LvlUpCoins.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
+		// The label waits at zero until the opening tween ends, unless the count-up is turned off.
+		CoinRewardAmount.text = CoinCountUpSeconds > 0f ? FormatCoins(0) : _coinRewardText;
 
 		// For example, 7 X2 boosters now against 4 saved before shows "3".
 		X2Count.text = (UserData.BoosterX2 - SpinResult.OldX2Boosters).ToString();
@@ -65,7 +80,8 @@
 
         string description = FontsController.FacebookPostsNode[LocalizationSettings.GetStringLanguage()]["LevelUp"]["LinkDescr1"].ToString().Replace("<Username>", FacebookSlot.Name).Replace("\"", string.Empty);
 
-        string caption = FontsController.FacebookPostsNode[LocalizationSettings.GetStringLanguage()]["LevelUp"]["LinkDescr2"].ToString().Replace("<N>", CoinRewardAmount.text).Replace("\"", string.Empty);
+        // The label may still be counting, so the post takes the full reward instead.
+        string caption = FontsController.FacebookPostsNode[LocalizationSettings.GetStringLanguage()]["LevelUp"]["LinkDescr2"].ToString().Replace("<N>", _coinRewardText).Replace("\"", string.Empty);
 
         if (FB.IsLoggedIn)
         {
@@ -93,6 +109,8 @@
 
     public void Hide()
     {
+        // The popup stays visible while it closes, so the label must show the full reward.
+        FinishCoinCountUp();
         // Effects are switched off before the closing tween plays.
         HideAnimations();
         EventDelegate del = new EventDelegate(() =>
@@ -110,6 +128,46 @@
         // Switches the ray and light effects on; HideAnimations turns them off again.
         Rays.SetActive(true);
         Lights.SetActive(true);
+        StartCoinCountUp();
+    }
+
+    /// <summary>
+    /// Starts the count-up at most once, and never after the amount has been settled by hiding.
+    /// </summary>
+    private void StartCoinCountUp()
+    {
+        if (_coinCountUpStarted || _coinCountUpDone) return;
+
+        _coinCountUpStarted = true;
+        StartCoroutine(CountUpCoins());
+    }
+
+    private IEnumerator CountUpCoins()
+    {
+        float elapsed = 0f;
+        while (!_coinCountUpDone && elapsed < CoinCountUpSeconds)
+        {
+            // Squaring the remaining share makes the count fast at first and slow near the end.
+            double left = 1.0 - elapsed / CoinCountUpSeconds;
+            CoinRewardAmount.text = FormatCoins((long)(_coinReward * (1.0 - left * left)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        FinishCoinCountUp();
+    }
+
+    /// <summary>
+    /// Puts the full reward on the label and ends a count-up that is still running.
+    /// </summary>
+    private void FinishCoinCountUp()
+    {
+        _coinCountUpDone = true;
+        CoinRewardAmount.text = _coinRewardText;
+    }
+
+    private string FormatCoins(long coins)
+    {
+        return coins.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
     }
 
     public void HideAnimations()
